Cloning an object can give it a display name that another object already uses. Cloning "Robot" twice yields two objects both called "Robot2", and cloning "Robot" while "Robot2" already exists does the same. Since objects are told apart by these names in the editor, each copy should get the next numbered name that no object in the scene is using.

When a copy is made, docloneobject names it with nextindice(component5.displayname). That helper only looks at the string it is given. It increments a trailing run of digits or appends 2, and it never checks the scene. So the result depends only on the original's name. Cloning "Robot" gives "Robot2" every time, however many "Robot2" objects already exist. Cloning "Robot" while "Robot2" is in the scene produces a second "Robot2". The two objects then cannot be told apart by display name.

I want to keep nextindice exactly as it is. Its documented mapping is a clean string rule and may be relied on elsewhere. Around it I add a small private helper that gathers the display names currently in use and keeps applying nextindice to the candidate until it hits a name nobody has. The file already scans the scene in donewscene, but that scan goes through every GameObject and calls GetComponent<msystem>. Asking Unity directly for FindObjectsOfType<msystem>() is simpler and gives the same set of objects. I collect the names into a HashSet<string>, since a scene can hold many objects. That type comes from System.Collections.Generic, which the file already imports. Null display names are skipped.

The helper is called freshly for each copy inside the k loop. Copies renamed earlier in the same duplication are therefore already in the scene with their new names, so they block later candidates. The original and the fresh copy still carry the unrenamed name s. That causes no trouble, because the first candidate is always nextindice(s), which differs from s. Objects on inactive GameObjects are probably not returned by FindObjectsOfType, so a name held only by a hidden object could still be reused. I accept that for now. The doc comment on nextindice notes that a number too large for uint parses as 0. That means the chain of candidates restarts at 1 rather than running on, and in principle it could revisit names. So I cap the search with a guard of 10000 steps. After that the last candidate is used, which at worst brings back today's behaviour.

Here are some examples. With only "Robot" in the scene, cloning it gives "Robot2" today and still "Robot2" afterwards. With "Robot" and "Robot2" present, cloning "Robot" gives "Robot2" today. Afterwards it gives "Robot3", because "Robot2" is taken. Selecting "A" and "A2" together and cloning gives "A2" and "A3" today, and the first of those collides with the existing "A2". Afterwards the copy of "A" becomes "A3" and the copy of "A2" becomes "A4".

Tests should pin down a few cases: repeated clones of the same original produce increasing, distinct names; a multi-object clone produces names that neither collide with each other nor with the existing names; and nextindice itself still returns its documented values. Only the cloning path's naming changes. The comment in docloneobject is adjusted to say the copy gets a free display name.

@@ -228,6 +228,29 @@
         return text2 + "2";
     }
 
+    private string nextfreeindice(string s)
+    {
+        // Collect the display names already used in the scene so a copy never takes one of them.
+        HashSet<string> used = new HashSet<string>();
+        msystem[] systems = GameObject.FindObjectsOfType<msystem>();
+        for (int i = 0; i < systems.Length; i++)
+        {
+            if (systems[i].displayname != null)
+            {
+                used.Add(systems[i].displayname);
+            }
+        }
+        // nextindice can wrap on numbers too large for uint, so the search is bounded.
+        string candidate = nextindice(s);
+        int guard = 0;
+        while (used.Contains(candidate) && guard < 10000)
+        {
+            candidate = nextindice(candidate);
+            guard++;
+        }
+        return candidate;
+    }
+
     public void cloneobject()
     {
         // Ends IO monitoring on the current object and returns its panel to the saved parent
@@ -253,8 +276,8 @@
     {
         ObjectSelectionDuplicationResult objectSelectionDuplicationResult = MonoSingleton<RLD.RTObjectSelection>.Get.Duplicate();
         // Copies are matched to originals by index, so DuplicateParents[i] must correspond to
-        // selectedObjects[i]. Each copy receives the block program, the Python text, a renamed
-        // display name and the msystem state.
+        // selectedObjects[i]. Each copy receives the block program, the Python text, the next
+        // display name not used by any object in the scene, and the msystem state.
         if (objectSelectionDuplicationResult.DuplicateParents.Count > 0)
         {
             int i = 0;
@@ -292,7 +315,7 @@
                 msystem component6 = objectSelectionDuplicationResult.DuplicateParents[k].GetComponent<msystem>();
                 if (component6 && component5)
                 {
-                    component6.displayname = nextindice(component5.displayname);
+                    component6.displayname = nextfreeindice(component5.displayname);
                     component6.clone(component5);
                 }
                 k++;
